The converted VSS always ships with a full stat rebalance: recoil, heat, fire rate, weight, repair cost, accuracy and malfunction chance are all forced alongside the caliber swap. Anyone who wants only the .300 Blackout conversion, with the rifle keeping the Vintorez's own handling, has to delete or comment out a dozen scattered override lines and hope they don't also remove the chamber or caliber settings. There should be one clear switch that turns the rebalance on or off. The caliber conversion should stay intact either way, and the current tuned behaviour should stay the default.

Today OnLoad builds a single NewItemFromCloneDetails whose OverrideProperties initializer mixes two concerns. The first is the conversion itself: Chambers with the six-id filter, AmmoCaliber set to Caliber762x35, and DefAmmo pointing at an id in that filter. The second is a gameplay rebalance: RepairCost 250, RecoilForceBack 300, RecoilForceUp 90, BFirerate 885, Weight 1.02, the cool and heat factors, SingleFireRate 500, CenterOfImpact .09 and BaseMalfunctionChance .11. CanSellOnRagfair sits among them and is neither. Because everything lives in one object initializer, there is no way to keep the conversion and drop the rebalance without hand-editing the initializer.

The split matters because the two halves have different constraints. The conversion values must stay consistent with each other. The comments already warn that DefAmmo must stay in the chamber list and that AmmoCaliber changes alongside Chambers. The rebalance values are pure preference. Someone trimming the rebalance by hand is likely to touch the wrong lines.

My plan is to keep Chambers, AmmoCaliber, DefAmmo and CanSellOnRagfair in the initializer. The stat values move into a private static ApplyTunedStats method that writes them onto a TemplateItemProperties. OnLoad calls it on newItem.OverrideProperties only when a class-level ApplyStatTuning flag is true, and it does so before CreateItemFromClone, so the service still receives the fully populated object exactly as before. I make the flag static readonly rather than const. A const false would leave the call in an unreachable branch and earn a compiler warning every time someone flips it. The flag defaults to true, so the registered item is identical to today's. The same twelve properties get the same literals, just assigned after construction instead of inside the initializer.

I considered passing a flag into the constructor or reading a config file. The class is built by the DI container with only a logger and the CustomItemService, and nothing else in this mod appears to carry configuration. A field at the top of the class is the least machinery that still gives a single obvious place to flip. I also considered building two whole TemplateItemProperties variants. That would duplicate the chamber block, which is exactly the part that must not drift.

The "off" case relies on how CreateItemFromClone applies OverrideProperties. The current code already sets only a handful of properties and relies on everything else being inherited; the OnLoad comment says so. That means the service probably copies only non-null overrides onto the clone. If that holds, leaving the twelve stat properties unset means the clone simply keeps the Vintorez values. This is worth checking with a quick run with the flag off. The OverrideProperties property may be declared nullable, so I pass it with the null-forgiving operator. It is always assigned a fresh object in the statement just before the if, so it is never null at that point.

As an example, with the flag at its default, the registered item 6988eb63a6cdcf1b07062938 has RecoilForceBack 300, BFirerate 885 and Weight 1.02, just as now. With the flag set to false, the same item still has AmmoCaliber Caliber762x35, DefAmmo 64b8725c4b75259c590fa899 and the six-id chamber filter. Its RecoilForceBack, BFirerate and Weight, however, are whatever the cloned VSS template carries, because nothing overrides them. In both cases the prices and locales are untouched.

Some comments become wrong and need updating. The file header says OnLoad overrides recoil, heat, fire rate, repair cost and accuracy. It should now say this happens unless stat tuning is switched off, and it should mention weight, which is also overridden. The OnLoad comment about inheritance should note that with tuning off the stock handling values are inherited too. A short comment at the call site explains why the stats are applied separately.

A test, or a manual check in the item database, should pin down a few things. With the flag true, each of the twelve tuned properties on the created item equals the literal in ApplyTunedStats. With the flag false, those properties equal the source VSS template. In both cases AmmoCaliber, DefAmmo and the chamber filter match the conversion values, and DefAmmo remains inside that filter.

@@ -1,7 +1,8 @@
 /*
  * Registers a converted marksman rifle at server start by cloning an existing rifle template. It
- * swaps the clone's caliber and chamber filter for another cartridge family and overrides recoil,
- * heat, fire rate, repair cost and accuracy. OnLoad builds one NewItemFromCloneDetails and passes
+ * swaps the clone's caliber and chamber filter for another cartridge family and, unless stat
+ * tuning is switched off, overrides recoil, heat, fire rate, weight, repair cost and accuracy.
+ * OnLoad builds one NewItemFromCloneDetails and passes
  * it to the injected CustomItemService, which copies the template under NewId and applies the
  * overrides. The chamber accepts the same six ids as the magazine registered in the Vss300Mag
  * file.
@@ -23,11 +24,18 @@
     ISptLogger<CustomItemServiceVss300> logger,
     CustomItemService customItemService) : IOnLoad
 {
+    /// <summary>
+    /// When false, only the caliber conversion is applied and the clone keeps the Vintorez's own
+    /// recoil, heat, fire rate, weight, repair cost, accuracy and malfunction values.
+    /// </summary>
+    private static readonly bool ApplyStatTuning = true;
+
     public Task OnLoad()
     {
         // Flea and handbook prices are both 47500 roubles, and only the "en" locale is supplied.
         // Overridden properties replace the clone's values, and the rest are inherited from the
-        // cloned rifle, including its slots.
+        // cloned rifle, including its slots and, when ApplyStatTuning is false, its stock handling
+        // values.
         var newItem = new NewItemFromCloneDetails
         {
             ItemTplToClone = ItemTpl.MARKSMANRIFLE_VSS_VINTOREZ_9X39_SPECIAL_SNIPER_RIFLE,
@@ -87,26 +95,40 @@
                     },
                 ],
                 AmmoCaliber = "Caliber762x35",
-                RepairCost = 250,
-                RecoilForceBack = 300,
-                RecoilForceUp = 90,
                 DefAmmo = "64b8725c4b75259c590fa899",
-                BFirerate = 885,
-                Weight = 1.02,
-                CoolFactorGun = 3,   // set to 3°C
-                CoolFactorGunMods = 1.1,   // set to 1.1°C
-                HeatFactorGun = 1.02,   // set to 1.02°C
-                CanSellOnRagfair = true,
-                HeatFactorByShot = 1.7,   // set to 1.7°C
-                SingleFireRate = 500,
-                CenterOfImpact = .09,
-                BaseMalfunctionChance = .11
+                CanSellOnRagfair = true
             }
         };
+
+        // The stat rebalance is kept apart from the caliber conversion above so it can be
+        // switched off without touching Chambers, AmmoCaliber or DefAmmo.
+        if (ApplyStatTuning)
+        {
+            ApplyTunedStats(newItem.OverrideProperties!);
+        }
 
         // Runs synchronously, so the rifle is registered before OnLoad returns.
         customItemService.CreateItemFromClone(newItem);
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Writes the rebalanced handling values for the converted rifle onto the override properties.
+    /// </summary>
+    private static void ApplyTunedStats(TemplateItemProperties properties)
+    {
+        properties.RepairCost = 250;
+        properties.RecoilForceBack = 300;
+        properties.RecoilForceUp = 90;
+        properties.BFirerate = 885;
+        properties.Weight = 1.02;
+        properties.CoolFactorGun = 3;   // set to 3°C
+        properties.CoolFactorGunMods = 1.1;   // set to 1.1°C
+        properties.HeatFactorGun = 1.02;   // set to 1.02°C
+        properties.HeatFactorByShot = 1.7;   // set to 1.7°C
+        properties.SingleFireRate = 500;
+        properties.CenterOfImpact = .09;
+        properties.BaseMalfunctionChance = .11;
+    }
 }
